While a menu is processed or read, two small records remember the previous node. They cannot take anything from a node, so callers must set every value by hand, and a forgotten one silently keeps its default or the value of an earlier node.

Let both records take over a node's values in one step, when they are created or later. The reading record should also note which node was read last. A node should be able to say whether it hangs directly under the node a record holds. Existing callers must keep working unchanged.

The two records for the previous node are only bags of public values today. IVRLevelProcessInfo has nodeID, para_type, para_end, myNum and levelnum. IVRLevelReadInfo has groupid, pNodeid, pNum, LastNodeid and pNodeLevel. Each has an empty parameterless constructor and nothing else. Their comments say so too: one class has no behaviour of its own, the other has no logic.

That leaves the mapping from a node to a record to whoever fills it. In the menu grid, for instance, the record is filled field by field, with nodeID read straight from a data reader and pNodeid and pNum set on separate lines. The names do not quite line up either: a node's para_endqueue corresponds to para_end, and its num to myNum. Each place that writes this out can miss a field, and the compiler will not object.

Take a node with nodeid 12, pnodeid 5, para_type 1, para_endqueue "#", num "3" and levelnum "103". Today a fresh IVRLevelProcessInfo knows nothing about it. If a caller sets nodeID, para_type, myNum and levelnum but forgets para_end, that field stays null. If the record is reused from an earlier node whose terminator was "*", it is worse, because para_end still says "*" and looks perfectly valid. With the new TakeNode all five fields are written together, so the record holds 12, 1, "#", "3" and "103" whatever it held before.

I put the copying in a method and let the new constructor call it. Walking through a menu means the previous node keeps changing, so a constructor alone would force a new object at each step or send callers back to separate assignments. A method alone would make the first use two statements. With the constructor delegating, the mapping is written once for each record.

The other obvious shape is to have the records hold a reference to the node and read through it. I reject that because the fields are public and callers assign them directly, including values that do not come from a node, such as an empty myNum. Turning them into views would break those assignments, and a later change to the node would leak into what is meant to be a remembered state. Copying plain values keeps the record independent.

The reading record needs slightly different treatment. The existing comment calls pNodeLevel the level of the previous node, so it takes nodelevel. pNodeid takes nodeid and pNum takes num. groupid is not a property of any node, so it has to be an argument. The comment describes it as a start marker for one pnode, which suggests it belongs to the moment a node is entered, and so EnterNode asks for it every time instead of keeping an old one.

LastNodeid needs care. Once a new node is entered, the last node read under the earlier one no longer means anything. The grid passes -1 in the position before the level when it starts GetLevelProcess, probably to say that nothing has been read yet, so EnterNode sets LastNodeid to -1. A separate MarkRead then stores the id of each node as it is read and touches nothing else. For the node above, EnterNode with groupid 2 gives groupid 2, pNodeid 12, pNum "3" and LastNodeid -1, and marking a child with id 15 changes only LastNodeid to 15.

One thing still has to be checked before the grid moves over to this: it assigns something called para_id to pNodeLevel, and a string called numstr to pNum. Those may or may not equal the node's level and its own num. I follow the comment and the node's fields, and leave those assignments alone. Since the fields stay public, a caller that wants another value can still overwrite it after entering the node.

The question of whether a node follows the remembered one belongs on the node, since the node carries the parent link. IsChildOf compares pnodeid with nodeID of the one record or pNodeid of the other. Two overloads fit, as the records share no base type and inventing one for a single integer would be too much. The node with pnodeid 5 answers true for a record holding 5 and false for one holding 12. It looks at the direct parent only, so a grandchild answers false.

There is one trap here. The five-argument node constructor does not set pnodeid, so such a node has 0 there until someone assigns it. A record that has not taken a node also has 0 as its id, and the two would match. I do not treat 0 specially, because I cannot tell from the records whether 0 is a real parent id in stored menus, and refusing it might be wrong for top-level nodes. Instead the constructor's comment says that pnodeid must be assigned first, and the method's comment says that the ids are compared as they stand.

Compatibility is simple. Both parameterless constructors stay and still leave every field at its default, including LastNodeid at 0 and not -1, so code that creates a record and assigns fields gets exactly what it gets now. No field is renamed or retyped. The comments claiming that the classes have only constructors and ToString, or no logic, become false, so they have to change as well.

A test should fill a processing record from one node, take a second node with different values, and check that all five fields come from the second. It should enter a node after a MarkRead and check that LastNodeid is back at -1 and groupid is the one passed in. It should cover IsChildOf against both record types with a matching and a non-matching parent, and confirm that changing a node after it has been taken leaves the record as it was.

@@ -1,8 +1,9 @@
 /*
  * Data records for an IVR menu. Nodes link to a parent node and carry a terminator, a number, a
  * level and a bound voice id. Voice entries hold text and file details. Two small records hold the
- * previous node's values while the menu is processed or read. The classes hold public fields only,
- * and their only code is constructors and ToString.
+ * previous node's values while the menu is processed or read; both can take them over from a node,
+ * and a node can tell whether it hangs under the node they hold. Beyond that the classes hold only
+ * public fields, constructors and ToString.
  */
 namespace CYBEMEX {
     /// <summary>
@@ -30,7 +31,7 @@
         public IVRNodeInfo() { }
         /// <summary>
         /// Sets only the id, level, readiness flag and the two numbers; every other field keeps its
-        /// default.
+        /// default. pnodeid is one of those, so assign it before asking IsChildOf.
         /// </summary>
         public IVRNodeInfo(int _nodeid, int _nodelevel, bool _readyToReciveNextNum, string _pNumAtThisNode, string _NumAtThisNode) {
             nodeid = _nodeid;
@@ -44,6 +45,19 @@
         /// </summary>
         public override string ToString() {
             return this.nodeid.ToString();
+        }
+        /// <summary>
+        /// True when this node hangs directly under the node held by the processing record. The ids
+        /// are compared as they stand, so an unset id counts as 0.
+        /// </summary>
+        public bool IsChildOf(IVRLevelProcessInfo previous) {
+            return this.pnodeid == previous.nodeID;
+        }
+        /// <summary>
+        /// The same question for the node that the reading record has entered.
+        /// </summary>
+        public bool IsChildOf(IVRLevelReadInfo previous) {
+            return this.pnodeid == previous.pNodeid;
         }
     }
 
@@ -78,7 +92,8 @@
     //存储上个节点的信息
     public class IVRLevelProcessInfo {
         /// <summary>
-        /// Plain public values filled and read by callers; the class has no behaviour of its own.
+        /// Plain public values. Callers fill them one by one, or take them all from a node with
+        /// TakeNode.
         /// </summary>
         public int nodeID;
         public int para_type;
@@ -86,6 +101,23 @@
         public string myNum;
         public string levelnum;
         public IVRLevelProcessInfo() { }
+        /// <summary>
+        /// Starts with the values of the given node already taken over.
+        /// </summary>
+        public IVRLevelProcessInfo(IVRNodeInfo _node) {
+            TakeNode(_node);
+        }
+        /// <summary>
+        /// Makes the given node the previous one. Every field is overwritten, so nothing of an
+        /// earlier node remains; later changes to the node do not reach this record.
+        /// </summary>
+        public void TakeNode(IVRNodeInfo node) {
+            this.nodeID = node.nodeid;
+            this.para_type = node.para_type;
+            this.para_end = node.para_endqueue;
+            this.myNum = node.num;
+            this.levelnum = node.levelnum;
+        }
     }
     //读菜单的过程中使用为存储上个节点的菜单信息
     //groupid 表示一次的pnode开始标记
@@ -94,8 +126,8 @@
     //pNodeLevel, //上个节点的层次
     public class IVRLevelReadInfo {
         /// <summary>
-        /// Carries the values described in the comment above, set and read by callers; the class
-        /// has no logic.
+        /// Carries the values described in the comment above. Callers set them one by one, or use
+        /// EnterNode and MarkRead while they walk through the menu.
         /// </summary>
         public int groupid;
         public int pNodeid;
@@ -103,5 +135,28 @@
         public int LastNodeid;
         public int pNodeLevel;
         public IVRLevelReadInfo() { }
+        /// <summary>
+        /// Starts with the given node already entered.
+        /// </summary>
+        public IVRLevelReadInfo(int _groupid, IVRNodeInfo _node) {
+            EnterNode(_groupid, _node);
+        }
+        /// <summary>
+        /// Makes the given node the one whose children are read next. LastNodeid becomes -1, as
+        /// none of them has been read yet.
+        /// </summary>
+        public void EnterNode(int groupid, IVRNodeInfo node) {
+            this.groupid = groupid;
+            this.pNodeid = node.nodeid;
+            this.pNum = node.num;
+            this.LastNodeid = -1;
+            this.pNodeLevel = node.nodelevel;
+        }
+        /// <summary>
+        /// Notes the given node as the last one read; the entered node stays the same.
+        /// </summary>
+        public void MarkRead(IVRNodeInfo node) {
+            this.LastNodeid = node.nodeid;
+        }
     }
 }
